The plant proxy can list every plant of an account, but reading features or setting the measurement system works on one gateway id per call. Anyone who wants either for all their plants has to write the loop, skip repeated ids and match results to plants.

Please let callers of the proxy class do both for several gateway ids at once. Each result should come back under its gateway id, with a repeated id handled once and requests sent one after another in the given order. Bad arguments must fail at call time, before any request goes out. Existing single-plant calls stay as they are.

The features read and the measurement system write both work on a single gateway. Each formats one gatewayId into a relative path and hands one request to Factory._. That suits a screen about one plant, but it is awkward for anything concerning the whole account. PlantService already calls AllMy, which yields the account's plants, so the next natural step is to do something for each of them.

I pick these two operations because they make sense across plants. A person who prefers one measurement system probably wants it on every plant they own, and an overview of plants probably needs the features of each. Renaming or locating a plant takes a value that belongs to that plant, so a shared argument for several ids has no obvious meaning there. I keep the scope to these two.

The new methods, FeaturesOfPlants and SetMeasurementSystemForPlants, call Features and SetMeasurementSystem once per id. The alternative is to build the URIs again inside the loop, but then the route templates and the eager mode query string would live in two places and could drift apart. Going through the existing methods also means the server sees exactly the requests it sees today. I don't assume a bulk endpoint, since nothing here suggests the remote API has one.

I give them separate names instead of overloading on the id parameter. An overload taking a sequence of strings beside one taking a string would make a literal null argument ambiguous at compile time, and the two forms return different shapes anyway. The return type is a task of a dictionary from gateway id to ProxyResult, so the caller never has to pair a list of answers with a list of ids by position.

The class comment makes a promise I want to keep: no method is async, so a failed precondition reaches the caller at call time. A simple async loop would break that, because a bad id would only surface inside the returned task, possibly after earlier plants had already been changed. So the public methods stay non-async. They check the token and the sequence, then DistinctGatewayIds walks all the ids with the same IsNotNullOrEmpty check, and only then does the private async RunPerPlant start. The comment has to say that it speaks of the public methods, and the file header needs a sentence on the calls that take several ids.

Take the ids GW1, GW2 and GW1 with a measurement system value. With the present code a caller writing a plain loop posts to v2/remote/plants/GW1/measurementSystem, then to the GW2 path, then to the GW1 path again, and holds three separate results. With the new method the distinct list is GW1, GW2, so two posts go out in that order and the dictionary has two entries. If the second id is an empty string instead, the present loop has already posted for GW1 when the check fails; the new method raises the failure before the first post.

I run the requests one after another, not through Task.WhenAll. This is a mobile client, and a burst of simultaneous requests on a weak connection is a poor default, particularly for writes. The price is latency that grows with the number of plants, which seems acceptable for the handful an account probably has. The cancellation token goes into every single call unchanged, so a cancelled run behaves for each remaining plant just as a single call with a cancelled token does.

Failures need a clear rule. RunPerPlant doesn't look inside the results: a ProxyResult that reports an error is stored like any other and the loop goes on, so one unreachable gateway doesn't block the rest. If a request's task faults instead of yielding a result, the exception ends the run and the results gathered so far are lost. I leave that alone, because swallowing exceptions would hide things the single calls let through. An empty sequence gives an empty dictionary without any request, though the token is still checked.

The helper is generic over the whole result type and not over the payload, so it needs no knowledge of any constraint ProxyResult may place on its argument. The only new import is System, for Func. The class implements IPlantProxy, and I leave that interface untouched, so the new methods are reachable through PlantProxy itself; code holding the interface would need the members declared there as a follow-up. Whether the Get call in PlantService returns the interface or the class still has to be checked.

Tests should pin down the order and number of requests for a list with a repeated id, the keys of the dictionary, and that a null sequence or an empty id throws from the call itself with nothing sent. One more should let the first plant's result carry an error and assert that the second plant is still asked. The existing single-plant tests, if there are any, should pass unmodified, as those method bodies don't change.

@@ -5,7 +5,9 @@
  * as ProxyResult tasks, with Null as the type argument for calls whose response carries no data.
  * The methods keep no state of their own: the auth token and cancellation token pass straight
  * through to the created request, and query parameters come from the QueryStringBuilder inherited
- * from ProxyBase.
+ * from ProxyBase. The methods that take several gateway ids build no path themselves: they repeat
+ * the matching single-plant call for each distinct id, one after another, and return the results
+ * keyed by gateway id.
  */
 namespace BrineNex.Mobile.Communications.Proxies
 {
@@ -13,6 +15,7 @@
     using BrineNex.Common.Communications.Models;
     using UtilsLite;
     using UtilsLite.Diagnostics;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
@@ -21,8 +24,9 @@
     using UtilsLite.Extensions;
 
     /// <summary>
-    /// None of the methods are async; each returns the request's task directly, so a failure raised
-    /// by a precondition check reaches the caller at call time instead of inside the returned task.
+    /// None of the public methods are async; each returns the task of its request, or of its run of
+    /// requests, directly, so a failure raised by a precondition check reaches the caller at call
+    /// time instead of inside the returned task.
     /// </summary>
     public class PlantProxy : ProxyBase, IPlantProxy
     {
@@ -67,6 +71,16 @@
             // through the path.
             var uri = "v2/remote/plants/{0}/features".FormatMe(gatewayId) + QueryStringBuilder().EagerMode(eagerMode);
             return Factory._.Create<RemotePlantFeaturesDTO>(uri).ExecuteGetAsync(authToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the features of several plants, one request after another, and returns each result
+        /// under its gateway id.
+        /// </summary>
+        public Task<IDictionary<string, ProxyResult<RemotePlantFeaturesDTO>>> FeaturesOfPlants(AuthToken authToken, IEnumerable<string> gatewayIds, bool eagerMode, CancellationToken cancellationToken)
+        {
+            Check.That<PreCondition>().WithId("191114101503").IsNotNull(authToken).WithId("191114101507").IsTrue(authToken.Authenticated).WithId("191114101512").IsNotNull(gatewayIds);
+            return RunPerPlant(DistinctGatewayIds(gatewayIds), gatewayId => Features(authToken, gatewayId, eagerMode, cancellationToken));
         }
             
 
@@ -132,6 +146,16 @@
             return Factory._.Create<Null>(uri).ExecutePostAsync(authToken, measurementSystem, cancellationToken);
         }
 
+        /// <summary>
+        /// Sets the same measurement system on several plants, one request after another, and returns
+        /// each result under its gateway id.
+        /// </summary>
+        public Task<IDictionary<string, ProxyResult<Null>>> SetMeasurementSystemForPlants(AuthToken authToken, IEnumerable<string> gatewayIds, eMeasurementSystemDTO measurementSystem, CancellationToken cancellationToken)
+        {
+            Check.That<PreCondition>().WithId("191114102231").IsNotNull(authToken).WithId("191114102235").IsTrue(authToken.Authenticated).WithId("191114102240").IsNotNull(gatewayIds);
+            return RunPerPlant(DistinctGatewayIds(gatewayIds), gatewayId => SetMeasurementSystem(authToken, gatewayId, measurementSystem, cancellationToken));
+        }
+
         public Task<ProxyResult<Null>> SetGmapsLocation(AuthToken authToken, string gatewayId, GoogleMapsDataDTO GoogleMapsData, CancellationToken cancellationToken)
         {
             Check.That<PreCondition>().WithId("150721165653").IsNotNull(authToken).WithId("150721165715").IsTrue(authToken.Authenticated).WithId("150721165720").IsNotNullOrEmpty(gatewayId, true).WithId("150721165832").IsNotNull(GoogleMapsData);
@@ -142,5 +166,33 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // Checks every id before the first request is created, and keeps the first occurrence of
+        // each id in the given order.
+        private static IList<string> DistinctGatewayIds(IEnumerable<string> gatewayIds)
+        {
+            var distinctIds = new List<string>();
+            foreach (var gatewayId in gatewayIds)
+            {
+                Check.That<PreCondition>().WithId("191114102718").IsNotNullOrEmpty(gatewayId, true);
+                if (!distinctIds.Contains(gatewayId))
+                    distinctIds.Add(gatewayId);
+            }
+            return distinctIds;
+        }
+
+        // Awaits each call before starting the next one. Results are stored as they come, so a
+        // result that reports a failure does not keep the remaining plants from being processed.
+        private static async Task<IDictionary<string, TResult>> RunPerPlant<TResult>(IList<string> gatewayIds, Func<string, Task<TResult>> call)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var gatewayId in gatewayIds)
+                results[gatewayId] = await call(gatewayId).ConfigureAwait(false);
+            return results;
+        }
+
+        #endregion
     }
 }
